When the manager opens with a preselected set of series, any series in that set that has no row in the document is still handed to the grid's selection, as a null item. A series listed twice is added twice. The dialog should select only rows that actually exist, each once, and quietly ignore the rest. It should not depend on how the grid copes with nulls and duplicates.

Reload builds the rows and then walks InitialSelection. For every input series it calls Items.FirstOrDefault with a lambda comparing each row's nameitem to the series. It passes the result straight to dgrid.SelectedItems.Add. Nothing checks that a row was found. When the series is not among the document's entries, FirstOrDefault returns null and null goes into SelectedItems. Nothing stops the same row from being added more than once either. The caller fills InitialSelection from the selected book's SeqPriorList and the document from the common result set. These are two different sources, so a book's series are probably not always present in the list being edited. A null entry in InitialSelection would also match any row whose nameitem is null, which is not what the caller means.

How the grid reacts to a null or repeated entry in SelectedItems is up to the control, not this code. It may throw, or it may leave the selection in an odd state. That odd state then feeds CanExecute, IsSelected and the block-moving logic in moveUp and moveDown. I prefer to never pass such entries at all. A try/catch around each Add, in the style of delete, would hide real failures and would still let a duplicate through silently. Filtering before calling Add states the intent directly. I keep the matching rule itself unchanged: a row matches when nameitem == inp.

The new loop skips null inputs outright. It looks up the row with the same lambda and stores it in a local. It skips the row when no match is found or when dgrid.SelectedItems already contains it. Only then does it call Add. The scroll-into-view step after the loop stays as it is. It already checks dgrid.SelectedItem for null, and that now also covers the case where no input series matched anything. The header comment says Reload "reselects the rows whose series are in InitialSelection". I extend that sentence so it says missing series, null entries and repeats are passed over. No member names change, so the caller still sets InitialSelection and calls SetDocument exactly as before.

Take a document with rows for S1 and S2 and an InitialSelection of S1 and S9, where S9 has no row. Today the loop adds S1's row, then calls Add with null. With the change, S1's row is selected, S9 is skipped, and the grid scrolls to S1's row. With an InitialSelection of S2, S2, today S2's row is added twice; with the change it is added once. An InitialSelection whose series all lie outside the document leaves nothing selected. The commands then stay disabled through CanExecute, which is the correct state.

A test should open the window with a document of known series and an InitialSelection mixing present, absent, null and repeated series. It should check that SelectedItems holds exactly the present rows, each once, in input order. It should also check that an empty or fully unmatched selection loads without error and with nothing selected.

@@ -2,7 +2,8 @@
  * Lets the user reorder and delete the rows of a PriorityList and then writes their order back as
  * priorities. SetDocument must be called before the window loads: Loaded runs Reload, which builds
  * the rows from the document, binds them to the grid and reselects the rows whose series are in
- * InitialSelection. The commands and the key handlers all reorder or remove rows in the shared
+ * InitialSelection; series without a row in the document, null entries and repeats are passed
+ * over. The commands and the key handlers all reorder or remove rows in the shared
  * Items collection, and every change renumbers the rows. On OK each series still in the list gets
  * its position as its priority, series that were removed get priority 0 and leave the document,
  * and the document is saved.
@@ -378,8 +379,16 @@
                 {
                     foreach (var inp in InitialSelection)
                     {
+                        // A null entry names no series, so it selects nothing.
+                        if (inp == null)
+                            continue;
                         // A row matches an input series when the row's nameitem equals it.
-                        dgrid.SelectedItems.Add(Items.FirstOrDefault(i=>(i as ItemRow).nameitem == inp));
+                        object row = Items.FirstOrDefault(i=>(i as ItemRow).nameitem == inp);
+                        // A series without a row in this document is skipped, and a series listed
+                        // twice is selected only once, so the grid never gets null or a repeat.
+                        if (row == null || dgrid.SelectedItems.Contains(row))
+                            continue;
+                        dgrid.SelectedItems.Add(row);
                     }
                     if (dgrid.SelectedItem != null)
                     {
